When the opening slides are skipped with A, or a storage device is unplugged while they are running, the slide timer and fade state keep whatever values they had at that moment. The next time a player goes from the press-start screen into the slides, only the slide index goes back to the first one. The first slide can then pop in at full or half opacity, fade out early, or be cut short. Every run of the title sequence should start on the first slide with a full fade-in and the usual display time, however the previous run ended.

The title sequence is driven by a handful of shared fields: `counter` times each slide, `titleSequenceAlpha` holds the current fade value, `titleSequenceModifier` is the fade direction, `titleSequenceChange` says whether the alpha is still moving, and `sequenceFrameNumber` picks the slide. In the TitleSequence branch of Update, the `counter == TITLESEQUENCECHANGETIME` case resets counter, alpha and modifier between slides. The fade-in stops when alpha reaches exactly `TITLESEQUENCEFADETIME`, and the fade-out starts at `counter == 300`. When InTitle finishes its fade-out and hands over to TitleSequence, the only sequence field it touches is `sequenceFrameNumber = 0`.

That is enough after a run that finished on its own. Tracing the last slide: the alpha reaches 0 as the counter reaches 400, and the next frame resets counter to 0, alpha to 0 and modifier to 1. `titleSequenceChange` is still true from the fade-out. So the only stale value is the slide index, and the transition resets it.

The A-skip path leaves the sequence at any point. It sets `mainState = GameState.Playing` and nothing else. Take a skip at counter 150 on the second slide: alpha is 100, `titleSequenceChange` is false and the modifier is 1. When the player returns to the press-start screen and presses Start again, the sequence resumes at counter 150 on slide 0. `setSequenceOpacity(100)` runs on the first frame, so the slide appears fully opaque with no fade-in. The fade-out still starts at 300, so the slide is shown for about 250 frames instead of 400. A skip at counter 350 on a later slide is worse. Alpha is about 50, the modifier is -1 and the change flag is true, so the first slide of the next run appears half visible, already fading out, and is gone after about 50 frames.

There is a second way out of the sequence. Update calls `resetToTitle` whenever the player's device disconnects, and the device is normally chosen when Start is pressed on the title screen, just before the slides begin. Unplugging it during the slides therefore also drops back to InTitle with the slide state frozen mid-fade.

I want a single helper that puts the sequence back to its starting point: counter 0, slide 0, alpha 0, modifier 1, change flag true, and the slide colour's alpha pushed through `setSequenceOpacity`. These match the field initialisers, and they also match what the Opening state leaves behind: it sets `counter = 0` and `titleSequenceModifier = 1` when it hands over to InTitle, and it never touches the change flag. So the first run behaves exactly as it does today. The helper is private, and no public member's behaviour changes.

The main call goes where InTitle hands over to TitleSequence, replacing the lone `sequenceFrameNumber = 0`. That alone guarantees every run starts cleanly, whatever state it finds. I also call the helper on each way out of the sequence: the natural end when `sequenceFrameNumber == AMOUNTOFFRAMES`, the A-skip, and `resetToTitle`. Then the fields never sit half-finished while the game is in Playing, Credits or InTitle. `counter` is shared with the Opening state, so a stale value lying around is a trap for any later code that reads it. At the natural end, the helper replaces the existing `titleSequenceModifier = 1`, since it sets that value itself.

I considered copying the individual assignments into each spot instead, the way the between-slide reset in the counter branch does. But then the list of fields that make up "the sequence state" would live in four places, and leaving fields out, as the handover's lone `sequenceFrameNumber = 0` does, is exactly how the skip case goes wrong today. The per-slide reset stays as it is. It deliberately keeps `sequenceFrameNumber` moving forward and does not touch the change flag, so it is a different operation.

Edge cases. Resetting at the natural end sets `sequenceFrameNumber` back to 0 in the same frame the state becomes Playing. Draw only indexes `titleSequence` in TitleSequence, so that is safe, and the existing comment about switching to Playing before Draw can index past the list stays true. If A is held on that same frame, the skip branch runs the helper a second time, which is harmless. `resetToTitle` can fire while the game is playing, when counter is already 0, or during the InTitle fade-out; in both cases the reset changes nothing visible. The start-screen alpha, `drawLastTitle` and the logo fade are untouched, so the press-start screen still reappears at full opacity on return, as the existing comment describes.

Under the new lines, the counter-150 skip above gives a next run that starts with counter 0 and alpha 0. The first slide fades in over 100 frames, holds until frame 300, and fades out by frame 400, the same as the first time through. The counter-350 skip also gives a clean slide 0 instead of a half-faded remnant.

A test should drive the game into TitleSequence, let it run to some counter value mid-slide on a later slide, and then simulate the skip. It should then go through InTitle again and assert that on the first TitleSequence frame the slide index is 0, the counter is 1 and the alpha is 1. It should also assert that slide 0 reaches alpha 100 exactly at frame 100. The state fields are private, so this probably has to go through reflection, unlike the existing driver, which reaches into the game through the public `gotoMap`.

@@ -587,6 +587,8 @@
             currLevel.addPlayer(player);
             currentMusic = Content.Load<Song>("Music/PressStartMusic");
             titleFadeOut = false;
+            // A disconnect during the slides would leave them mid-fade; they start over next time.
+            resetTitleSequence();
             // Goes to InTitle, not Opening, so the logo is not shown again.
             mainState = GameState.InTitle;
             MediaPlayer.Play(currentMusic);
@@ -596,6 +598,21 @@
         public void changeTutorial()
         { 
             draw_tutorial = !draw_tutorial;
+        }
+
+        /// <summary>
+        /// Puts the title sequence back on its first slide with a fresh fade-in.  The counter, alpha,
+        /// modifier and fade flag are shared by all slides, so leaving the sequence early (skipping with A
+        /// or a storage reset) would otherwise carry a half-finished fade into the next run.
+        /// </summary>
+        private void resetTitleSequence()
+        {
+            counter = 0;
+            sequenceFrameNumber = 0;
+            titleSequenceAlpha = 0;
+            titleSequenceModifier = 1;
+            titleSequenceChange = true;
+            setSequenceOpacity(titleSequenceAlpha);
         }
 
         /// <summary>
@@ -723,7 +740,8 @@
                     if (sequenceFrameNumber == AMOUNTOFFRAMES)
                     {
                         mainState = GameState.Playing;
-                        titleSequenceModifier = 1;
+                        // Leaves the sequence ready to play again from the first slide.
+                        resetTitleSequence();
                     }
 
                 }
@@ -753,6 +771,8 @@
                 if (GamePad.GetState(player.getPlayerIndex()).Buttons.A == ButtonState.Pressed)
                 {
                     mainState = GameState.Playing;
+                    // Clears the half-finished slide timer and fade so the next run starts cleanly.
+                    resetTitleSequence();
                 }
             }
             else if (mainState == GameState.InTitle)
@@ -831,8 +851,9 @@
                         //Makes sure the start screen is reset for when a user comes back to the menu.
                         startScreenAlpha = TITLESEQUENCEFADETIME;
                         setStartScreenOpacity(startScreenAlpha);
-                        // The slides start over from the first when a user comes back.
-                        sequenceFrameNumber = 0;
+                        // The slides start over from the first with a fresh fade-in every time,
+                        // however the last run ended.
+                        resetTitleSequence();
                     }
                 }
 
